The rule sets for one combat difficulty, crew scarcity or econ difficulty level each spell out the same entries: ID, NameKey and TipKey as required keys, IsDefault as an optional one. Nothing ties the three copies together, so a change to what every level must carry has to be made three times, and a missed copy goes unnoticed. Have the common keys declared once for all three sets, and make a set that declares one of them again fail with a clear message when its tables are built. The keys each level accepts, their validators and their order must not change.

The three sets describe the same sort of thing. CombatDifficultyRules, CrewScarcityRules and EconDifficultyRules each validate one entry of a list of levels that a career is set up with, and each opens its required table with ID, NameKey and TipKey. Each also opens its optional table with IsDefault. After that they diverge: no-build settings for combat, fame and count ranges for crew, starting money and fame for the economy.

The repetition is not just a matter of length. The identical entries express one rule, that a level is identified, named, explained and possibly marked as default, but that rule is written nowhere. If a fourth common key is needed, or the validator for TipKey has to change, I must find three tables and alter each one. Forgetting one still compiles, and the analyzer simply judges one kind of level differently from the other two.

I want one place that states the rule, with each set stating only what is particular to it. An abstract base between GroupValidatable and the three sets fits, because the relation is a real one: each of them is a career level. I call it CareerLevelRules and put it at the head of the namespace. The three classes stay sealed, keep their names and still derive from GroupValidatable through the new base.

The ID entry needs separate treatment. NameKey and TipKey use the same KeyString.Instance everywhere, but the ID validator is typed on the set itself, for example ID<CombatDifficultyRules>.Instance. I considered making the base generic on the derived class so that it could form that validator alone. That depends on whatever constraints ID<T> places on its type argument, and it gives three unrelated base types instead of one. Passing the validator as the first argument is plainer, and because the parameter is mandatory, no set can leave its ID out.

The other tempting design is a base constructor that takes the particular entries and stores finished tables in instance fields. It would shorten the derived classes further, but it breaks a property that the header comment states: tables are static, built once, and no set keeps per-instance state. The combining therefore happens in static methods, RequiredWith and OptionalWith, which the derived sets call only from their static field initialisers. The comment at the top of the namespace also asks that table-building code not be copied around but shared, and this keeps to that.

The tables must still come out of Dict. I could fill a plain Dictionary and wrap it in a ReadOnlyDictionary, but I would then have to assume that Dict does nothing else, such as choosing a key comparer. Instead I build one array of tuples, common entries first, and hand it to Dict. It already takes anything from one tuple to a long run of them, so it is most probably a params method that accepts such an array directly. That is the one assumption about a helper defined elsewhere that the compiler will settle.

Order deserves care, since the order of a table may influence the order in which missing keys are reported. Today the common entries come first in all three required tables, and IsDefault comes first in the optional ones. Putting ID at index zero, copying NameKey and TipKey after it and then appending the set's own entries reproduces that sequence exactly.

Take a combat difficulty entry that has ID, NameKey, EnemyCombatNoBuildRadius and EnemyCombatNoBuildDuration but lacks TipKey. Under the present lines the required table holds ID, NameKey, TipKey, EnemyCombatNoBuildRadius and EnemyCombatNoBuildDuration, so TipKey is the one absent required key. Under the new lines RequiredWith receives the ID validator and the two no-build entries and yields the same five keys in the same order, with the same validators. GroupValidatable is given an equal table and has no reason to judge the entry differently.

Hiding entries in a base brings a hazard of its own. Someone working on a derived set no longer sees IsDefault in front of them and may add it again, possibly to the other table. So the combining step compares every entry a set brings against all the common keys, required and optional alike, and throws an ArgumentException that names the key. Checking only against the table being built would miss the worse case, where a key is both required and optional.

As an example, suppose CrewScarcityRules gains ("IsDefault", BasicType.Bool) in its required table. With the present lines the key would then stand in both tables, and nothing in this code objects. With the new lines, building the required table throws, and the message begins with "IsDefault" in quotation marks followed by the statement that it is already declared for every career level. Because this happens inside a static initialiser, it surfaces wrapped in a TypeInitializationException with that message on the inner exception. This is a programming mistake rather than bad input, so stopping at once is right, and no definition file can trigger it.

CrewScarcityRules is the edge case on the optional side, since IsDefault is its only optional key. It calls OptionalWith with no arguments, the params array is empty, the check has nothing to visit, and the result is a table with IsDefault alone. I prefer the explicit empty call to a special default in the base, because all three sets then read alike and the place for a future optional key is obvious.

Initialisation order also holds. In each derived class the tables come before the Instance field, and calling a static method of the base causes the base's arrays to be initialised before they are read. Those arrays touch only KeyString.Instance and BasicType.Bool, both of which the three sets already read while building their tables, so there is no new dependency that could form a cycle. The program registers CareerModeRules.Instance under CareerMode, and that registration is unaffected.

I leave out an import of the System namespace and qualify the exception type instead. The crew table uses a type called Range that has an Instance method, and System has a Range of its own, so an import at the same level could well make that name ambiguous. Several comments need attention as well: the header should mention the shared base, and the summaries of the three sets should say which keys come from it instead of presenting them as their own.

A test should pin the exact key sequence of both tables for each of the three sets, since that is what has to survive. RequiredNodes and OptionalNodes are protected, so it is simplest to validate small definitions: one complete entry per kind, then the same entry without each of ID, NameKey and TipKey in turn, and once with and once without IsDefault. A small test-only set derived from the base that repeats a common key can confirm the exception, once with TipKey among its optional entries and once with IsDefault among its required ones.

@@ -3,7 +3,9 @@
  * GroupValidatable that pairs key names with the validators for the values under those keys.
  * CareerModeRules is the top-level set, and its table refers to the GUI, map, difficulty, crew,
  * dialogue and exploration sets through their shared Instance fields, so those sets nest inside
- * it. Every set builds its tables once, as static read-only dictionaries, and returns them through
+ * it. The sets for one combat difficulty, crew scarcity or econ difficulty level also share an
+ * abstract base, CareerLevelRules, which declares the keys that all three have in common. Every
+ * set builds its tables once, as static read-only dictionaries, and returns them through
  * RequiredNodes and, where present, OptionalNodes. No set keeps per-instance state, so every
  * reference shares the single Instance of its class.
  */
@@ -31,6 +33,94 @@
  * This is meant for initialization of many rules, this code shouldn't be copy-pasted into methods. Share the code through the lazy singleton references. */
 
 namespace ObjectText.Analyzer.Cosmoteer.Modes.Career {
+	/// <summary>
+	/// Common base of the rule sets that describe one level a career can be set up with: combat
+	/// difficulty, crew scarcity and econ difficulty. Every such level has an ID, a name and a tip,
+	/// and may be marked as the default. Those keys are declared only here, and a derived set
+	/// declares just the settings that are particular to it.
+	/// </summary>
+	/// <remarks>
+	/// The finished tables still belong to the derived sets, as static fields. RequiredWith and
+	/// OptionalWith are meant to be called from the initialisers of those fields and nowhere else,
+	/// so that each table is built once.
+	/// </remarks>
+	internal abstract class CareerLevelRules : GroupValidatable {
+		/// <summary>
+		/// The ID validator is typed on the derived set, so only the key is fixed here. The derived
+		/// set passes the validator to RequiredWith.
+		/// </summary>
+		private const string IdKey = "ID";
+
+		/// <summary>
+		/// Keys that every level must have, apart from its ID.
+		/// </summary>
+		private static readonly (string Key, Validatable Rule)[] _sharedRequired = {
+			("NameKey", KeyString.Instance),
+			("TipKey", KeyString.Instance)
+		};
+
+		/// <summary>
+		/// Keys that every level may have.
+		/// </summary>
+		private static readonly (string Key, Validatable Rule)[] _sharedOptional = {
+			("IsDefault", BasicType.Bool)
+		};
+
+		/// <summary>
+		/// Builds the required table of a level: its ID, the other shared required keys, and then
+		/// the entries of the derived set in the order given.
+		/// </summary>
+		protected static ReadOnlyDictionary<string, Validatable> RequiredWith(Validatable id, params (string Key, Validatable Rule)[] own) {
+			var shared = new (string Key, Validatable Rule)[_sharedRequired.Length + 1];
+			shared[0] = (IdKey, id);
+			_sharedRequired.CopyTo(shared, 1);
+			return Combine(shared, own);
+		}
+
+		/// <summary>
+		/// Builds the optional table of a level: the shared optional keys, and then the entries of
+		/// the derived set in the order given. A set without optional keys of its own passes none.
+		/// </summary>
+		protected static ReadOnlyDictionary<string, Validatable> OptionalWith(params (string Key, Validatable Rule)[] own) {
+			return Combine(_sharedOptional, own);
+		}
+
+		/// <summary>
+		/// Joins shared and own entries into one table. An own entry may not repeat any shared key,
+		/// not even one from the other table, because the key would then be both required and
+		/// optional.
+		/// </summary>
+		private static ReadOnlyDictionary<string, Validatable> Combine((string Key, Validatable Rule)[] shared, (string Key, Validatable Rule)[] own) {
+			foreach (var entry in own) {
+				if (IsSharedKey(entry.Key)) {
+					throw new System.ArgumentException("\"" + entry.Key + "\" is already declared for every career level.", nameof(own));
+				}
+			}
+
+			var all = new (string Key, Validatable Rule)[shared.Length + own.Length];
+			shared.CopyTo(all, 0);
+			own.CopyTo(all, shared.Length);
+			return Dict<string, Validatable>(all);
+		}
+
+		private static bool IsSharedKey(string key) {
+			if (key == IdKey) {
+				return true;
+			}
+			foreach (var entry in _sharedRequired) {
+				if (entry.Key == key) {
+					return true;
+				}
+			}
+			foreach (var entry in _sharedOptional) {
+				if (entry.Key == key) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Rule set for the Gui entry of CareerModeRules. Its table mixes nested sets from the Comms
 	/// and Missions namespaces with arrays. BasicType.Array wraps an element validator, so
@@ -135,23 +225,23 @@
 
 	/// <summary>
 	/// Rule set for one entry of CombatDifficultyLevels. Its ID key is validated by
-	/// ID&lt;CombatDifficultyRules&gt;, typed on this class itself. Only the identity, text keys
-	/// and no-build settings are in the required table.
-	/// </summary>
-	internal sealed class CombatDifficultyRules : GroupValidatable {
-		private static readonly ReadOnlyDictionary<string, Validatable> _required = Dict<string, Validatable>(
-			("ID", ID<CombatDifficultyRules>.Instance),
-			("NameKey", KeyString.Instance),
-			("TipKey", KeyString.Instance),
+	/// ID&lt;CombatDifficultyRules&gt;, typed on this class itself. Besides the keys shared by
+	/// every career level, only the no-build settings are in the required table.
+	/// </summary>
+	internal sealed class CombatDifficultyRules : CareerLevelRules {
+		/// <summary>
+		/// RequiredWith puts the ID and the shared text keys in front of the entries listed here.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _required = RequiredWith(
+			ID<CombatDifficultyRules>.Instance,
 			("EnemyCombatNoBuildRadius", BasicType.Float),
 			("EnemyCombatNoBuildDuration", Time.Instance));
 		/// <summary>
-		/// Optional keys for a combat difficulty level. The two status-factor entries are
-		/// dictionaries from ID&lt;StatusType&gt; to StatusFactors, one for each direction of
-		/// combat.
-		/// </summary>
-		private static readonly ReadOnlyDictionary<string, Validatable> _optional = Dict<string, Validatable>(
-			("IsDefault", BasicType.Bool),
+		/// Optional keys for a combat difficulty level, which follow the shared optional keys. The
+		/// two status-factor entries are dictionaries from ID&lt;StatusType&gt; to StatusFactors,
+		/// one for each direction of combat.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _optional = OptionalWith(
 			("DamageVsEnemies", BasicType.Float),
 			("DamageFromEnemies", BasicType.Float),
 			("IsPlayerInvulnerable", BasicType.Bool),
@@ -162,7 +252,8 @@
 
 		/// <summary>
 		/// The first table is exposed here and the second through OptionalNodes. Moving a key
-		/// between the two tables changes how GroupValidatable receives it.
+		/// between the two tables changes how GroupValidatable receives it. A key that every career
+		/// level should have belongs in CareerLevelRules instead of either table.
 		/// </summary>
 		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get => _required; }
 		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes { get => _optional; }
@@ -173,23 +264,24 @@
 	}
 
 	/// <summary>
-	/// Rule set for one entry of CrewScarcityLevels. Besides its ID and text keys, it needs two
-	/// integer ranges and a rounding multiple. IsDefault is its only optional key.
-	/// </summary>
-	internal sealed class CrewScarcityRules : GroupValidatable {
+	/// Rule set for one entry of CrewScarcityLevels. Besides the keys shared by every career
+	/// level, it needs two integer ranges and a rounding multiple. It has no optional keys of its
+	/// own.
+	/// </summary>
+	internal sealed class CrewScarcityRules : CareerLevelRules {
 		/// <summary>
 		/// Range.Instance(BasicType.Int) builds a range validator whose bounds are checked as ints.
 		/// Both the fame and the count prerequisites use it.
 		/// </summary>
-		private static readonly ReadOnlyDictionary<string, Validatable> _required = Dict<string, Validatable>(
-			("ID", ID<CrewScarcityRules>.Instance),
-			("NameKey", KeyString.Instance),
-			("TipKey", KeyString.Instance),
+		private static readonly ReadOnlyDictionary<string, Validatable> _required = RequiredWith(
+			ID<CrewScarcityRules>.Instance,
 			("CrewFamePrereqFameRange", Range.Instance(BasicType.Int)),
 			("CrewFamePrereqFameRoundToMultiple", BasicType.Int),
 			("CrewFamePrereqCountRange", Range.Instance(BasicType.Int)));
-		private static readonly ReadOnlyDictionary<string, Validatable> _optional = Dict<string, Validatable>(
-			("IsDefault", BasicType.Bool));
+		/// <summary>
+		/// Holds the shared optional keys alone.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _optional = OptionalWith();
 
 		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get => _required; }
 		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes { get => _optional; }
@@ -244,22 +336,22 @@
 	}
 
 	/// <summary>
-	/// Rule set for one entry of EconDifficultyLevels. Only the identity, text keys and starting
-	/// money and fame are required.
-	/// </summary>
-	internal sealed class EconDifficultyRules : GroupValidatable {
-		private static readonly ReadOnlyDictionary<string, Validatable> _required = Dict<string, Validatable>(
-			("ID", ID<EconDifficultyRules>.Instance),
-			("NameKey", KeyString.Instance),
-			("TipKey", KeyString.Instance),
+	/// Rule set for one entry of EconDifficultyLevels. Besides the keys shared by every career
+	/// level, only the starting money and fame are required.
+	/// </summary>
+	internal sealed class EconDifficultyRules : CareerLevelRules {
+		/// <summary>
+		/// RequiredWith puts the ID and the shared text keys in front of the entries listed here.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _required = RequiredWith(
+			ID<EconDifficultyRules>.Instance,
 			("StartingMoney", BasicType.Int),
 			("StartingFame", BasicType.Int));
 		/// <summary>
-		/// The optional keys are mostly float factors. ConstructionMode is instead checked against
-		/// GameEnums.ConstructionMode.
-		/// </summary>
-		private static readonly ReadOnlyDictionary<string, Validatable> _optional = Dict<string, Validatable>(
-			("IsDefault", BasicType.Bool),
+		/// The optional keys that follow the shared ones are mostly float factors. ConstructionMode
+		/// is instead checked against GameEnums.ConstructionMode.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _optional = OptionalWith(
 			("EnemyResourceDropRateFactor", BasicType.Float),
 			("SelfResourceDropRateFactor", BasicType.Float),
 			("MoneyRewardFactor", BasicType.Float),
